Arguments quoted for a command line do not always arrive as they were passed. A directory with a space and a trailing backslash swallows whatever follows it, and an empty value disappears. Both should reach the started program intact, while other arguments keep their present form.

QuoteForCommandLine wraps an argument in double quotes when it contains whitespace, and otherwise returns it untouched. That misses two kinds of value. Under the usual Windows argument parsing rules, a backslash directly before a double quote escapes it, so an argument ending in a backslash turns the closing quote into a literal character. An empty string contains no whitespace, so it gets no quotes and leaves nothing behind for the parser to find.

Take `C:\My Repo\`. The present code gives `"C:\My Repo\"`, and if ` -c x.cfg` follows, the receiving program reads one long value, `C:\My Repo" -c x.cfg`, and never sees the option. Doubling the trailing backslashes gives `"C:\My Repo\\"`, which parses back to the original path. For an empty string the result is now `""` instead of nothing, so an option placed before it no longer takes the next option as its value. InstallRepositoryService probably builds the service command line from such pieces, so the damage would only show when the service starts.

Trimming the trailing backslash would be shorter, but it alters the value: `C:\` and `C:` do not mean the same directory, and the method cannot know that its argument is a path. Quoting everything would cover the empty case too, but it would change the text for plain arguments that work today. I therefore keep the whitespace rule, extend it to the empty string, and double only the run of backslashes at the very end. The method already relies on Regex, so two static patterns express both rules; I anchor them with `\z` because `$` would also match before a final newline.

Backslashes inside a path stay single, since they do not touch the closing quote. `C:\Repo\` has no whitespace and still comes back unquoted and unchanged, which is right because no quote follows the backslash. Embedded quote characters remain as they are, and the comment keeps saying so. A test should pin `C:\My Repo\`, the same path with two trailing backslashes (which become four), the empty string, `C:\Repo\`, and `C:\My Repo`, which still gains only its surrounding quotes.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class PlatformHelper
 	{
+		// Matches arguments that are lost or split on a command line unless they are quoted.
+		static readonly Regex NeedsQuotes=new Regex("\\A\\z|\\s");
+
+		// Matches the run of backslashes that would end up directly before a closing quote.
+		static readonly Regex TrailingBackslashes=new Regex("\\\\+\\z");
+
 		[DllImport("libc")]
 		static extern uint geteuid();
 
@@ -75,10 +81,11 @@
 		}
 		public static String QuoteForCommandLine(String argument)
 		{
-			// Only arguments containing whitespace are quoted; embedded quote characters are left
-			// as they are.
-			if(new Regex("\\s").IsMatch(argument)) {
-				argument="\""+argument+"\"";
+			// Only arguments that are empty or contain whitespace are quoted; embedded quote
+			// characters are left as they are. A backslash before the closing quote would escape
+			// it, so trailing backslashes are doubled.
+			if(NeedsQuotes.IsMatch(argument)) {
+				argument="\""+TrailingBackslashes.Replace(argument, "$0$0")+"\"";
 			}
 			return argument;
 		}
